Building the ad tips view looks up every widget by its full path from the root transform, so the same parents are matched by name again and again: the window for every widget, the container and its two detail rows for each of their children. This all runs synchronously while the window is being set up, where wasted time shows up as a hitch. Make the view's construction do markedly less repeated hierarchy searching. Every field must still refer to the same object as before, and a broken prefab must still fail the way it does today.

The constructor fills its fields with seventeen Transform.Find calls, and all of them start at the root transform that is passed in. Find takes a slash-separated path and matches child names level by level, so the cost follows the number of path segments and the number of siblings compared at each level. Nothing learned by one call helps the next. The first statement already stores _Tsfm_Window, yet each of the sixteen lookups after it begins with that same segment and finds the window again.

Added up, the present paths contain 52 segments for seventeen targets. _Tsfm_Window is matched seventeen times and Container seven times, because both detail rows and their five children go through it. Two of the parents that get walked repeatedly, _Tsfm_AdsItem1 and _Tsfm_AdsItem2, are fields the constructor has just assigned. The prefab structure is fixed and known here, so the repetition comes purely from how the paths are written.

The remedy is to resolve each shared parent once and search its children from there. The window and the two rows are already held in fields, so they can serve directly as starting points. Container, the watch button's transform, its bg child and the cancel button's transform need only locals, since they matter only while the object is being built. I considered finding widgets lazily on first access, but these are public fields, and turning them into properties would change the surface of the class and push the cost and any failure to a later moment. UIAdsTips sets nearly all of these widgets anyway, so laziness would probably save little.

Take _Text_Cancel. Today its path is _Tsfm_Window/_Btn_Cancel/_Text_Cancel, three segments, straight after a two-segment lookup of the button itself, so five matches for the pair. Searching for the button from the window and for the label from the button takes two. For _Text_GetTypeValue_AdsItem2 the walk drops from four segments to one. Overall the count goes from 52 to 21. There are two more Find calls than before, one for Container and one for bg, but each is a single segment that shortens the lookups after it, so I expect a clear net gain, to be confirmed with the profiler on a device.

Failure behaviour needs care. With a missing window, Find returns null today and the next statement throws a NullReferenceException; that stays true when the next statement calls Find on the null field. A missing Container now throws at the lookup of the first row rather than one statement later, with the same exception type and still inside the constructor. For the two buttons I keep the Transform in a local instead of going through _Btn_Cancel.transform: if the object existed without its Button component, the present code would finish construction with an empty field, and reaching through that field would make the constructor throw instead.

Duplicate sibling names are the other subtle point. A full path and a stepwise search can differ if two siblings share a name and only the later one holds the wanted child, depending on how Find treats that case. The names chosen here look specific enough, but the child called GameObject inside the first row carries Unity's default name and is the likeliest to be duplicated. I therefore leave that segment in the two paths that use it, at the price of one extra match. The prefab should still be checked for duplicates of the other parents.

The comments that describe the lookup have to follow, because the listed paths become relative to different parents and whoever renames a node needs to know that. A useful test instantiates the prefab, builds the view and asserts that each field is the same object that the full path from the root yields. A second one removes Container and expects construction to throw a NullReferenceException. UIAdsTips only constructs the view from its transform and uses the public fields, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Holds the ad tips window's widgets, each found by a fixed child path under _Tsfm_Window. The
- * Container holds two alternative detail rows: the first with a type name, a reward icon and a
+ * Holds the ad tips window's widgets, each found by a fixed child path from a parent resolved
+ * before it, all of them under _Tsfm_Window. The Container holds two alternative detail rows:
+ * the first with a type name, a reward icon and a
  * value; the second with a type name and a value text. The watch button's icon and label sit under
  * its bg child, whose layout UIAdsTips rebuilds after changing them.
  */
@@ -40,27 +41,32 @@
 
 
 	/// <summary>
-	/// Transform.Find returns null for a missing path and the chained call then throws, so the
-	/// prefab must contain every listed path.
+	/// Shared parents are resolved once and their children searched from them, so each path is
+	/// relative to the transform it is called on. Transform.Find returns null for a missing path
+	/// and the next call on the result then throws, so the prefab must contain every listed path.
 	/// </summary>
 	public UIAdsTips_View (Transform transform) {
 		_Tsfm_Window = transform.Find("_Tsfm_Window");
-		_Btn_Back = transform.Find("_Tsfm_Window/_Btn_Back").GetComponent<Button>();
-		_Text_Title = transform.Find("_Tsfm_Window/_Text_Title").GetComponent<Text>();
-		_Tsfm_AdsItem1 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem1");
-		_Text_GetTypeName_AdsItem1 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem1/_Text_GetTypeName_AdsItem1").GetComponent<Text>();
-		_Img_GetTypeIcon = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem1/GameObject/_Img_GetTypeIcon").GetComponent<Image>();
-		_Text_GetValue_AdsItem1 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem1/GameObject/_Text_GetValue_AdsItem1").GetComponent<Text>();
-		_Tsfm_AdsItem2 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem2");
-		_Text_GetTypeName_AdsItem2 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem2/_Text_GetTypeName_AdsItem2").GetComponent<Text>();
-		_Text_GetTypeValue_AdsItem2 = transform.Find("_Tsfm_Window/Container/_Tsfm_AdsItem2/_Text_GetTypeValue_AdsItem2").GetComponent<Text>();
-		_Text_AdsContent = transform.Find("_Tsfm_Window/_Text_AdsContent").GetComponent<Text>();
-		_Img_ContentIcon = transform.Find("_Tsfm_Window/_Img_ContentIcon").GetComponent<Image>();
-		_Btn_BtnWatch = transform.Find("_Tsfm_Window/_Btn_BtnWatch").GetComponent<Button>();
+		_Btn_Back = _Tsfm_Window.Find("_Btn_Back").GetComponent<Button>();
+		_Text_Title = _Tsfm_Window.Find("_Text_Title").GetComponent<Text>();
+		Transform container = _Tsfm_Window.Find("Container");
+		_Tsfm_AdsItem1 = container.Find("_Tsfm_AdsItem1");
+		_Text_GetTypeName_AdsItem1 = _Tsfm_AdsItem1.Find("_Text_GetTypeName_AdsItem1").GetComponent<Text>();
+		_Img_GetTypeIcon = _Tsfm_AdsItem1.Find("GameObject/_Img_GetTypeIcon").GetComponent<Image>();
+		_Text_GetValue_AdsItem1 = _Tsfm_AdsItem1.Find("GameObject/_Text_GetValue_AdsItem1").GetComponent<Text>();
+		_Tsfm_AdsItem2 = container.Find("_Tsfm_AdsItem2");
+		_Text_GetTypeName_AdsItem2 = _Tsfm_AdsItem2.Find("_Text_GetTypeName_AdsItem2").GetComponent<Text>();
+		_Text_GetTypeValue_AdsItem2 = _Tsfm_AdsItem2.Find("_Text_GetTypeValue_AdsItem2").GetComponent<Text>();
+		_Text_AdsContent = _Tsfm_Window.Find("_Text_AdsContent").GetComponent<Text>();
+		_Img_ContentIcon = _Tsfm_Window.Find("_Img_ContentIcon").GetComponent<Image>();
+		Transform btnWatch = _Tsfm_Window.Find("_Btn_BtnWatch");
+		_Btn_BtnWatch = btnWatch.GetComponent<Button>();
 
-        _Img_BtnWatchIcon = transform.Find("_Tsfm_Window/_Btn_BtnWatch/bg/_Img_BtnWatchIcon").GetComponent<Image>();
-        _Text_BtnWatch = transform.Find("_Tsfm_Window/_Btn_BtnWatch/bg/_Text_BtnWatch").GetComponent<Text>();
-		_Btn_Cancel = transform.Find("_Tsfm_Window/_Btn_Cancel").GetComponent<Button>();
-		_Text_Cancel = transform.Find("_Tsfm_Window/_Btn_Cancel/_Text_Cancel").GetComponent<Text>();
+        Transform btnWatchBg = btnWatch.Find("bg");
+        _Img_BtnWatchIcon = btnWatchBg.Find("_Img_BtnWatchIcon").GetComponent<Image>();
+        _Text_BtnWatch = btnWatchBg.Find("_Text_BtnWatch").GetComponent<Text>();
+		Transform btnCancel = _Tsfm_Window.Find("_Btn_Cancel");
+		_Btn_Cancel = btnCancel.GetComponent<Button>();
+		_Text_Cancel = btnCancel.Find("_Text_Cancel").GetComponent<Text>();
 	}
 }
